When points come in, the gameplay HUD hands the top view the new score total in a single step, so a large gain replaces the old number in one go and is easy to miss. Designers should be able to choose, per HUD and in the inspector, how many seconds the score takes to climb to a new total. It must always finish on the exact total, pick up from the number on screen if more points arrive midway, and never delay the first score or a lower one. Left unset, the score must behave exactly as today.

The score reaches the HUD through HandleUpdateScore, which today does one thing: it calls topView.UpdateScore with whatever total the signal carried. Nothing in this root remembers which number it passed last, so it has no notion of a gain, only of a new total. If the total goes from 100 to 400, the view is told 400 straight away and the 300 points in between are never presented as movement. That is the gap I want to fill, as an option and not as a new fixed behaviour.

The natural place is this root, between the signal and the view. The game logic should keep sending real totals and should not know about presentation timing. The top view already takes a plain integer through UpdateScore, so feeding it several integers over a few frames needs no new contract with it. I considered asking for the animation inside the view, but the root can do it with the one call it already makes, and the setting then sits beside the other inspector fields such as uiCamera.

The option is a public float, scoreCountUpDuration, in seconds, defaulting to 0. I prefer a duration to a boolean plus a hidden constant, because the right length is a matter of feel and someone will want to tune it. Zero doubles as "off", so existing scenes, which have no stored value for the field, keep the default and pass every total on directly. With that default the handler has no running count to stop, the check fails on its first condition, and the view gets the same single call it gets now.

To count, the root has to know where it is starting from. I keep the last number given to the view in _shownScore and set it in the one small method that calls topView.UpdateScore, so the remembered value and the number sent cannot drift apart. That remembered value is the shown score, not the last total. The difference matters when points arrive in the middle of a count, because starting from the previous total would make the number leap forward before it climbs again.

Take a shown score of 100, a new total of 400, a duration of 0.5 and frames of 0.125 seconds. Under the present code the view receives 400 and nothing else. With the count it receives 175 at once, then 250, 325 and finally 400. The last value is the total itself and not the result of the interpolation, so rounding can never leave the HUD a point short. The intermediate values are rounded down and only the gain is scaled as a float, which keeps a large starting score exact.

Now suppose a total of 650 arrives while 250 is on screen. The running count stops, and a new one goes from 250 to 650 over a full 0.5 seconds, with 350 as its first value on the same frame length. The number never goes backwards and never finishes on the outdated 400. During a long streak of hits the display trails the real total a little, and it settles one duration after the last hit, which I think is the right trade for a readable climb.

The first step is taken before the coroutine yields, and that is deliberate. StartCoroutine runs the body up to its first yield immediately, so each incoming total moves the number at least a little, provided the frame time and the gain are large enough to amount to a whole point. If the coroutine yielded first, a signal sent on every frame could cancel each count before it had shown anything, and the score would look frozen exactly when the player is scoring most.

Some totals should not be counted at all. The first score a HUD receives is probably the starting value of the level, and there is no earlier number to climb from, so it is shown directly; a separate flag records that, since 0 is a legitimate score and cannot stand for "nothing yet". A total equal to or below the shown number is also passed on at once, because a drop is more likely a reset than something to celebrate. An equal total still reaches the view, just as it does now.

Coroutines bring one Unity rule with them: they cannot be started on an inactive GameObject. The handler can still be invoked by the signal in that state, so I check activeInHierarchy and fall back to showing the total directly. Deactivating the object halfway through a count ends the coroutine and leaves the last intermediate number in place. The next score signal repairs that, since it starts from the shown number, and even a repeat of the same total climbs the remaining distance. I accept that limit.

For the clock I use Time.unscaledDeltaTime. If pausing works by setting the time scale to zero, which is likely but which I have not confirmed, scaled time would leave a half-counted number standing behind the pause screen. Unscaled time lets it settle. A very long frame simply exceeds the duration, and the count ends on the total in that same step. The handle to the running count is stored before it starts, so a count that finishes at once correctly leaves that handle null.

One thing to check is what the top view does inside UpdateScore. If it only refreshes a label or a progress bar, intermediate values are harmless and make the bar move smoothly. If it plays an effect on every call, a non-zero duration would repeat that effect, and the setting should stay at zero until the view is adapted. The comment saying that the handlers below only forward their arguments also stops being true for the score, so it needs an exception, and the file header should mention the option.

A test should pin down the default first: with duration 0, the totals 0, 100, 400 and 400 give exactly those four calls. With a positive duration it should check that the first total is immediate, that values never decrease during a climb, that the last one equals the total, that a higher total midway continues from the shown number, and that a total below the shown number appears at once with no later call from the abandoned count. An inactive root receiving a higher total should show it directly.

@@ -5,8 +5,10 @@
  * each boost button from the user's inventory and unlocked features, registers with
  * BackButtonHandler and sets the UI camera depth; OnDestroy removes the signal subscriptions and
  * the back-button registration. Boost buttons are found by BoostType through one switch, shared by
- * unlock handling and highlight queries.
+ * unlock handling and highlight queries. A new score total is shown at once, or counted up to over
+ * scoreCountUpDuration seconds when that is set.
  */
+using System.Collections;
 using UnityEngine;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.city;
@@ -23,10 +25,22 @@
 
 	    public Camera uiCamera;
 
+		/// <summary>
+		/// Seconds the score takes to climb to a new total. Zero shows every total at once.
+		/// </summary>
+		public float scoreCountUpDuration = 0f;
+
 		[Inject] public UserDataModel _userDataModel { private get; set; }
 		[Inject] public GameplayUISignals _gameplayUISignals { private get; set; }
 
 		[Inject] public FeatureFlags _featureFlags { protected get; set; }
+
+		// Last score handed to the top view; it trails the real total while a count-up is running.
+		int _shownScore;
+		// False until the first score arrives, because 0 is a valid score as well.
+		bool _hasShownScore;
+		// The running count-up, or null when none is running.
+		IEnumerator _scoreCountUp;
 
 		public override void OnPostConstruct()
 		{
@@ -120,16 +134,31 @@
 		}
 
 		/// <summary>
-		/// The toUI handlers from here on only pass the signal arguments to the matching view.
+		/// Apart from HandleUpdateScore, which may spread a gain over several frames, the toUI
+		/// handlers from here on only pass the signal arguments to the matching view.
 		/// </summary>
 		void HandleUpdateObjectiveProgress(ObjectiveType objectiveType, int progress, int goal)
 		{
 			topView.UpdateObjectiveProgress(objectiveType, progress, goal);
 		}
 
+		/// <summary>
+		/// A total that arrives during a count-up replaces it and continues from the shown score.
+		/// </summary>
 		void HandleUpdateScore(int score)
 		{
-			topView.UpdateScore(score);
+			StopScoreCountUp();
+
+			if (CanCountUpTo(score))
+			{
+				// Stored before starting, since a count-up can finish within StartCoroutine.
+				_scoreCountUp = CountUpScore(_shownScore, score);
+				StartCoroutine(_scoreCountUp);
+			}
+			else
+			{
+				ShowScore(score);
+			}
 		}
 
 		void HandleUpdateScoreCombo(float modifier)
@@ -186,6 +215,53 @@
 	    {
 	        topView.UpdateGatheredResources(gatheredResources);
 	    }
+
+		/// <summary>
+		/// The first score and totals that are not higher are shown directly, as is any score that
+		/// arrives while this object is inactive and cannot start coroutines.
+		/// </summary>
+		bool CanCountUpTo(int score)
+		{
+			return scoreCountUpDuration > 0f
+				&& _hasShownScore
+				&& score > _shownScore
+				&& gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Takes its first step before yielding, so frequent score updates cannot stall the display.
+		/// Unscaled time lets the score settle even when game time is stopped.
+		/// </summary>
+		IEnumerator CountUpScore(int fromScore, int toScore)
+		{
+			var elapsed = Time.unscaledDeltaTime;
+			while (elapsed < scoreCountUpDuration)
+			{
+				var gain = (toScore - fromScore) * (elapsed / scoreCountUpDuration);
+				ShowScore(fromScore + Mathf.FloorToInt(gain));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			ShowScore(toScore);
+			_scoreCountUp = null;
+		}
+
+		void StopScoreCountUp()
+		{
+			if (_scoreCountUp != null)
+			{
+				StopCoroutine(_scoreCountUp);
+				_scoreCountUp = null;
+			}
+		}
+
+		void ShowScore(int score)
+		{
+			_shownScore = score;
+			_hasShownScore = true;
+			topView.UpdateScore(score);
+		}
 
 		public void OnBackButton()
 		{
